Tapping support in the alert popup opens a WhatsApp chat with nothing written in it, so the user has to retype or describe the alert they were just reading. The chat should open with the alert's messages already filled in, ready to review and send. Very long alerts must still open the chat, even if shortened, and an alert with no text should open an empty chat as today.

The support tap runs its animation and then launches a fixed WhatsApp address that carries only a phone number. Nothing from the popup goes with it, so the chat opens blank while the alert sits behind it. That is awkward because the popup exists to show a message, and support most needs its exact wording. Some of that wording is hard to retype: the fiscal invoice screen, for one, passes a service result straight in as the description.

I take the text from the labels inside StackLayoutErrors, not from the bound alert. The popup can also be built from a list of texts and an alert type, so a description on the bound object is not a source that covers every case, while the labels hold what the user actually reads. Keeping a second copy of the messages in a field would mean touching each constructor that adds labels for no gain. I expect the message labels to be the only labels in that panel, but the markup still has to be checked for a fixed caption there, since it would be included too.

The text has to be escaped before it joins the address. With labels "Nota rejeitada" and "Valor & prazo", the present code opens the bare chat. The new code joins them with a line break and appends &text=Nota%20rejeitada%0AValor%20%26%20prazo, so the ampersand stays part of the message and doesn't start another parameter. Blank labels are skipped and surrounding spaces trimmed. If nothing remains, the parameter is left out and the address is exactly the one used now.

Length needs care, because the launch sits in a try whose catch only says WhatsApp could not be opened. An oversized text that made the escaping or the launch throw would cost the user a support chat that opens fine today. I cap the text at 1000 characters before escaping, so a 1500-character alert sends its first 1000. The start of an error usually says the most, so cutting the tail is the better loss. If the cut would fall between the two halves of a surrogate pair, such as an emoji, it moves back one character, since a lone half may make the escaping fail. Building the text inside the try keeps any surprise on the existing error message.

The phone number, the animation and the failure message stay as they are, and the user still decides whether to send, because the text only prefills the chat. Tests should pin down two labels joined in order, an ampersand and an accented letter surviving the escaping, a popup with only blank text giving the address without the parameter, and texts of exactly 1000 and 1001 characters, the latter also with a surrogate pair straddling the limit. One check on a device is worthwhile too, to see that the line break arrives as one.

@@ -22,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PopUpAlertDetail : ViewBasePopUp
     {
+        /// <summary>
+        /// Longest alert text, in characters before escaping, that is handed to the support chat.
+        /// </summary>
+        private const int MaxSupportTextLength = 1000;
+
         private bool _redirectToMain;
         private bool _closeOthersPopUpAfter;
         /// <summary>
@@ -154,14 +159,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the messages on screen, one per line; empty when the popup shows no text.
+        /// </summary>
+        private string BuildSupportText()
+        {
+            var messages = new List<string>();
+            foreach (var child in StackLayoutErrors.Children)
+            {
+                if (child is Label label && !string.IsNullOrWhiteSpace(label.Text))
+                    messages.Add(label.Text.Trim());
+            }
+
+            var text = string.Join("\n", messages);
+            if (text.Length <= MaxSupportTextLength)
+                return text;
+
+            // Never cuts a surrogate pair in half, as a lone half may not be escapable.
+            var length = char.IsHighSurrogate(text[MaxSupportTextLength - 1]) ? MaxSupportTextLength - 1 : MaxSupportTextLength;
+            return text.Substring(0, length);
+        }
+
         private async void TapGestureRecognizerSendMessageSupport_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
 
             try
             {
+                var address = "whatsapp://send?phone=+550000000000";
+
+                // Only prefills the chat; the user still reviews and sends the message.
+                var text = BuildSupportText();
+                if (text.Length > 0)
+                    address += $"&text={Uri.EscapeDataString(text)}";
+
                 // Any exception from the launch is caught and shown to the user as a message.
-                await Launcher.OpenAsync(new Uri("whatsapp://send?phone=+550000000000"));
+                await Launcher.OpenAsync(new Uri(address));
             }
             catch
             {
